A control valve package can only be reused for a bare valve by reassigning all 24 accessory fields one by one, and a missed field leaves a stale accessory in later lookups. Callers need a single call that returns all accessory groups to their fresh defaults and leaves the valve and actuator selection as it is.

The struct holds a whole package selection. Body, bonnet, trim and actuator codes come first. After them come eight accessory groups: positioner, positioner airset, the wa group, transducer, transducer airset, volume booster, position switch and solenoid. Each group is an int model code plus two BStr name strings. The header comment says a caller fills the struct once and passes it by ref to several lookups. A caller who wants the same valve with no accessories has to clear 24 fields by hand. Forgetting one, for example svsXdAirsetModelS, leaves part of an old selection in place. The accessory lookups pass posModel, posAirsetModel, psModel and solModel with their names into AddAccessory, so a leftover code would most likely still be treated as a fitted accessory.

The struct is sequential and COM-visible, and clients depend on its field order. So the feature cannot add a flag field or any other field. An instance method adds no fields, and type library export keeps only fields for a value type, so a ClearAccessories method keeps the layout unchanged. I reset each field to the same value a newly constructed struct has: 0 for the codes and null for the strings. That way I do not have to assume which code the database treats as "none". Making a new struct and copying the valve fields back would be the other option, but every caller would have to repeat that copy and keep it in step with the field list. A method on the struct keeps the list in one place. I write one line per group to match the repeated three-field pattern. The header comment needs one more clause describing this use.

The method mutates the struct in place. It affects the variable it is called on, but calling it on a copy, such as a value read from a readonly field, has no visible effect. A test should fill every field, call the method, and then check two things: all 24 accessory fields equal their defaults, and cvType, actModel, actSize, hasOverride and the other valve fields are unchanged.

Example: with posModel = 5, posModelS = "A", solModel = 3 and cvSeries = 2, the present struct keeps all of these until the caller assigns each one. After the call, posModel and solModel are 0, posModelS is null, and cvSeries is still 2. Whether AddAccessory skips a 0 code still has to be checked, but the accessory state is exactly that of a freshly created package.

@@ -2,7 +2,8 @@
  * Carries a whole control valve package selection across COM in one struct: numeric selection
  * codes for body, bonnet, trim and actuator, followed by groups for each accessory kind. Each
  * accessory group pairs an int model code with two model-name strings. IDDPDimension methods take
- * it by ref, so a caller fills it once and passes it for weight, code and dimension lookups.
+ * it by ref, so a caller fills it once and passes it for weight, code and dimension lookups, and
+ * can clear just the accessory groups to reuse the same selection for a bare valve.
  * Sequential layout fixes the binary field order to the declared order, so inserting, removing or
  * reordering fields changes what COM clients see.
  */
@@ -110,5 +111,21 @@
         public string solModelS;           // solenoid
         [MarshalAs(UnmanagedType.BStr)]
         public string svsSolModelS;        // solenoid
+        /// <summary>
+        /// Resets every accessory group to the state of a new struct (code 0, both names null),
+        /// leaving body, bonnet, trim and actuator selections untouched. Adds no fields, so the
+        /// COM layout stays the same.
+        /// </summary>
+        public void ClearAccessories()
+        {
+            posModel = 0; posModelS = null; svsPosModelS = null;
+            posAirsetModel = 0; posAirsetModelS = null; svsPosAirsetModelS = null;
+            waModel = 0; waModelS = null; svsWaModelS = null;
+            xdModel = 0; xdModelS = null; svsXdModelS = null;
+            xdAirsetModel = 0; xdAirsetModelS = null; svsXdAirsetModelS = null;
+            vbModel = 0; vbModelS = null; svsVbModelS = null;
+            psModel = 0; psModelS = null; svsPsModelS = null;
+            solModel = 0; solModelS = null; svsSolModelS = null;
+        }
      }
 }
